When a list is sorted by a date column, a cell whose text does not yield a date is sorted without a date key, and nothing reports it. Such sorts should leave a concise diagnostic, so misplaced rows can be traced to bad cell text. Row order must not change.

In vSort a date cell is parsed into a CDateTime, and strVal receives strGetSortString() only when bIsNull is false. There is no branch for the other case, so a cell with unusable text goes into list.Add without a date key, just as a blank cell does. Those rows probably end up grouped at one end of the list, and whoever looks into the odd order gets no hint that the cell text is the cause.

I only want to report cells that have text. A blank date is an ordinary value and would just be noise, so the new branch checks the text with string.IsNullOrEmpty. Writing a message per row inside the loop would be simpler, but a long column in an unexpected format would then flood the trace on every sort. I count the affected cells instead, remember the first text, and write one warning after the loop. The text is more useful than a row index, because the sort is about to move the rows. It does put one cell's content into the trace output, which I accept for a diagnostic.

Take three rows in column 2 with one valid date, one empty text and "n/a", and assume CDateTime reports null for the last two. Today all three are added and nothing is written. With the change the same three keys are added, and one warning says that 1 of 3 rows in date column 2 has text but no usable date, first 'n/a'. If every cell is valid or blank, the count stays 0 and nothing is written.

System.Diagnostics.Trace fits because it needs no new dependency and leaves the choice of listener to the application. A test should attach a listener and pin down one warning for several bad cells, none for blank ones, and an unchanged row order. It still has to be checked that CDateTime signals unusable text through bIsNull and does not throw; if it throws, the new branch is never reached.

@@ -228,6 +228,9 @@
             MultiSortList<string, ScreenRow> list = new MultiSortList<string, ScreenRow>();
             // Rows are collected as string key and row pairs, with natural sorting switched on.
             list.bSortNatural = true;
+            // Date cells that hold text but no usable date, for the report after the loop.
+            int iBadDates = 0;
+            string strFirstBadDate = "";
 
             // Rows durchlaufen und in MultiSortList eintragen
             for (int i = 0; i < this.m_pRows.Count; i++)
@@ -243,6 +246,13 @@
                     CYTELOR.Database.DynDB.CDateTime time = new CYTELOR.Database.DynDB.CDateTime(this.m_pRows[i].SubItems[iCol].Text);
                     if (!time.bIsNull)
                         strVal = time.strGetSortString();
+                    else if (!string.IsNullOrEmpty(this.m_pRows[i].SubItems[iCol].Text))
+                    {
+                        // The row gets no date key; only the first such text is remembered.
+                        if (iBadDates == 0)
+                            strFirstBadDate = this.m_pRows[i].SubItems[iCol].Text;
+                        iBadDates++;
+                    }
                 }
                 else
                 {
@@ -251,6 +261,14 @@
                 }
 
                 list.Add(strVal, this.m_pRows[i]);
+            }
+
+            if (iBadDates > 0)
+            {
+                // One warning per sort, however many rows are affected.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ScreenRowList.vSort: {0} of {1} rows in date column {2} have text but no usable date, first: '{3}'",
+                    iBadDates, this.m_pRows.Count, iCol, strFirstBadDate);
             }
 
             // Jetzt sortieren wir die Rows in der MultiSortList, befüllen wir this.Rows wieder
